The trailer rewind recorder always assumes a trailer starts unhitched. For a trailer that is already hitched when the level starts, rewinding to before its first recorded change, or resetting, detaches it. Level designers need to be able to mark a trailer as starting hitched.

The recorder only stores transitions of `isActive`. Its baseline is hard-coded to false in three places: `lastIsActiveValue` in `Awake`, `lastIsActiveValue` in `Reset`, and the initial value handed to `ValueChangeTracker<bool>` in `InitObject`. A trailer that is hitched from the start therefore makes `RecordFrame` store a change to true at the first recorded frame, say time 0.5. For any earlier time, `SetFrame` gets the tracker's initial value, probably false. Since that differs from `checkpoint.isActive`, it calls `EnableTrailer(false)`, so rewinding to 0.2 detaches a trailer that was never detached. `Reset` has the same effect: it clears changes back to time 0 and leaves the baseline at false.

I want a per-trailer setting that says which state the trailer starts in, a public `startsActive` bool set in the inspector. I could instead read `checkpoint.isActive` in `Awake`, but that depends on whether the trailer controller has already set up its own state when the recorder wakes. That ordering is not reliable, and it would also change behaviour for every existing trailer that is already active when the recorder wakes. An explicit option defaulting to false keeps current scenes exactly as they are.

All three baseline sites must use the same value. Otherwise `RecordFrame` would either miss the first real change or store a spurious one. So `Awake`, `Reset` and `InitObject` all take `startsActive`. The comment in `InitObject` that says the tracker starts from false, and that the first change is the trailer turning on, becomes false and has to be rewritten. If someone sets the flag on a trailer that actually starts unhitched, the first frame records a change to false. Times before it would then report it as hitched, which is a configuration mistake rather than something the recorder can detect. The existing `AddComponent<TrailerControllerStateRecorder>()` use still gets the default false.

For the example above with `startsActive` true, the trailer is active on the first frame. `lastIsActiveValue` already equals true, so nothing is recorded, and `SetFrame(0.2)` gets true and makes no call to `EnableTrailer`. A test should pin this down: a hitched trailer with the flag set stays hitched after rewinding to a time before any change and after `Reset`. A second test should check that an unflagged trailer behaves exactly as before.

@@ -24,11 +24,15 @@
 			return checkpointState;
 		}}
 	
+	// Set for trailers that are already hitched when the level starts, so that rewinding to
+	// before the first recorded change, or resetting, keeps them active instead of detaching them.
+	public bool startsActive = false;
+	
 	void Awake() {
 		if(GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled)
 		{
 			checkpoint = GetComponent<TrailerController>();
-			lastIsActiveValue = false;
+			lastIsActiveValue = startsActive;
 			GameStateRecorder.Instance.RegisterRecorder(this);
 		}
 	}
@@ -42,7 +46,7 @@
 	
 	public void Reset()
 	{
-		lastIsActiveValue = false;
+		lastIsActiveValue = startsActive;
 		checkpointState.scriptEnabledChanges.RemoveToTime(0);
 	}
 	
@@ -50,9 +54,9 @@
 	{
 		BufferLengthSeconds = bufferLengthSeconds;
 		checkpointState = new TrailerControllerState();
-		// The tracker starts from false, the same value as lastIsActiveValue, so the first change
-		// recorded is the trailer turning on.
-		checkpointState.scriptEnabledChanges = new ValueChangeTracker<bool>(false);
+		// The tracker starts from startsActive, the same value as lastIsActiveValue, so the first
+		// change recorded is the trailer leaving its starting state.
+		checkpointState.scriptEnabledChanges = new ValueChangeTracker<bool>(startsActive);
 	}
 	
 	public void StartRewind(float time)
